The VIN lookup over the Mode 9 matrix can report success with text that is not a VIN. When the slot it reads holds a VIN count, such as "15 count VIN", the lookup hands that back as the vehicle's VIN and never reaches an ECM further down that holds the real one. A caller then identifies the vehicle by a counter. Count text should never be returned as a VIN: the lookup should carry on to later ECMs, and report that nothing was found when none has a VIN. Genuine VIN text, and the decoded texts themselves, should stay as they are.

GetVINFromMode9INFOTYPEMatrix walks the ECM rows, takes the first sub-value in column 2 of each, and accepts it when its Length is greater than 10. The comment above that test says a shorter value, such as the "15 count VIN" text written by the decoders, is skipped. That is where the code and its intent part ways: "15 count VIN" is twelve characters long, so it passes the test it is supposed to fail.

It is not just that one value. Both VIN count decoders format the number followed by " count VIN", and that tail is ten characters by itself. With even a single digit in front, the text is eleven characters, so "0 count VIN" is already over the limit. The length test therefore rejects no count text at all, whatever number the ECM reports. The only things it filters out are empty or otherwise very short slots, which is still useful and worth keeping.

Take a payload whose first four bytes unpack to 3. The decoder multiplies by 5 and stores "15 count VIN". If that sits in column 2 of row 0 and row 1 holds "TEST1234567890123", the lookup today stops at row 0, sets szVIN to "15 count VIN" and returns true. With the count text recognised, row 0 is passed over, row 1 is seventeen characters and does not end in the count tail, and szVIN becomes "TEST1234567890123". If row 1 is empty as well and no other row has a VIN, the result is false with szVIN left at the empty string, which is what the method already promises for the case where nothing qualifies.

The obvious alternative is to raise the threshold, but no number works cleanly. A count can be up to ten digits or so, which puts its text at around twenty characters, longer than a standard VIN. Demanding exactly seventeen characters would be stricter, yet "1000000 count VIN" is exactly seventeen characters too, so length would still not separate the two. Exact length also risks turning away VIN text that carries padding, and whether the stored text is padded depends on how the reply handling builds it, which I would have to check before relying on it.

What does separate them is the wording the decoders themselves append. A VIN has no spaces and cannot end in " count VIN", so testing for that ending excludes the count text and nothing a caller would want. I want that wording held in one constant that both decoders and the lookup share. If it were typed separately in the lookup, a later rewording in a decoder would quietly bring this same fault back. The constant has the same characters as the present literals, so the decoded strings come out identical.

The comparison should be ordinal, since this is a fixed machine-written marker and culture rules have no place in it. The number in front may be formatted differently under another culture, but the ending is unaffected. I keep the greater-than-10 condition alongside the new check, so empty and short slots behave as they do now, and an accepted value is returned exactly as stored, without trimming.

Both decoders are called from the reply processing and from the request code, always with the record passed by ref, and their signatures do not move. Which of them fills column 2 in practice probably depends on the INFOTYPE being handled; covering both means the answer does not matter to the lookup. The lookup's own signature also stays, and the only difference a caller can notice is that count text no longer comes back as a VIN.

A test should pin four cases: a count in the first row with a VIN in a later one, counts only, a lone VIN, and a matrix with nothing in column 2. The counts-only case should include "0 count VIN" for the shortest text and "1000000 count VIN" for the one that matches a VIN's length. It is also worth asserting that a payload unpacking to 3 still decodes to "15 count VIN" through both decoders.

@@ -30,6 +30,12 @@
         public RP1210_OBDII_Mode9.RP1210_OBDII_Mode9INFOTYPERecord[,] Mode9ParameterMatrix;
 
         /// <summary>
+        /// Text that the VIN count decoders put after the number. The VIN lookup recognises count
+        /// text by this ending, so the decoders and the lookup must share it.
+        /// </summary>
+        private const String VINCountSuffix = " count VIN";
+
+        /// <summary>
         /// Reads the first four bytes of data and multiplies by 5, so an unpacked value of 3 is
         /// stored as "15 count VIN"; it fills only sub-slot 0 and sets the count to 1.
         /// </summary>
@@ -38,7 +44,7 @@
             record.szSubINFOTYPEName[0] = "vin";
 
             double value = ((Utilities.UnPackFourByteIntegerMSB(data, 0) * 5));
-            record.szSubINFOTYPEValue[0] = String.Format("{0}{1}", value, " count VIN");
+            record.szSubINFOTYPEValue[0] = String.Format("{0}{1}", value, VINCountSuffix);
 
             record.ucNumSubINFOTYPES = 1;
         }
@@ -82,7 +88,7 @@
             record.szSubINFOTYPEName[0] = "VIN";
 
             double value = ((Utilities.UnPackFourByteIntegerMSB(data, 0) * 5));
-            record.szSubINFOTYPEValue[0] = String.Format("{0}{1}", value, " count VIN");
+            record.szSubINFOTYPEValue[0] = String.Format("{0}{1}", value, VINCountSuffix);
 
             record.ucNumSubINFOTYPES = 1;
         }
@@ -167,9 +173,25 @@
         }
 
         /// <summary>
-        /// Returns the first row whose column-2 first sub-value is longer than 10 characters,
-        /// scanning ECMs in index order. When no row qualifies, it returns false and szVIN stays
-        /// empty.
+        /// Tells VIN text from the other values a VIN slot can hold: count text written by the
+        /// decoders, and empty or very short text.
+        /// </summary>
+        private static Boolean IsVINText(String szValue)
+        {
+            // Even the shortest count text, "0 count VIN", has 11 characters, so the length test
+            // below cannot reject it and the ending has to be checked.
+            if (szValue.EndsWith(VINCountSuffix, StringComparison.Ordinal))
+            {
+                return (false);
+            }
+
+            return (szValue.Length > 10);
+        }
+
+        /// <summary>
+        /// Returns the column-2 first sub-value of the first row where it is longer than 10
+        /// characters and is not VIN count text, scanning ECMs in index order. When no row
+        /// qualifies, it returns false and szVIN stays empty.
         /// </summary>
         public Boolean GetVINFromMode9INFOTYPEMatrix(out String szVIN)
         {
@@ -177,11 +199,12 @@
 
             for (int i = 0; i < RP1210Class.MAX_OBDII_ECMS; i++)
             {
-                // The length test is the only check that a row holds a VIN; a shorter value, such
-                // as the "15 count VIN" text the decoders write, is skipped.
-                if (globals.cMode9.Mode9ParameterMatrix[i, 2].szSubINFOTYPEValue[0].Length > 10)
+                // A row that holds only a VIN count is passed over, so that a VIN reported by a
+                // later ECM is still found.
+                String szValue = globals.cMode9.Mode9ParameterMatrix[i, 2].szSubINFOTYPEValue[0];
+                if (IsVINText(szValue))
                 {
-                    szVIN = globals.cMode9.Mode9ParameterMatrix[i, 2].szSubINFOTYPEValue[0];
+                    szVIN = szValue;
                     return (true);
                 }
             }
